Test sets can only be delivered under the single delivery folder set for the whole application. Code that creates the delivery naming provider should be able to direct one delivery to another root folder, without altering the shared setting. Providers created without a folder must behave as today.

The delivery provider builds a campaign folder by combining DeliveryPath with the campaign container id, and it has no say in what DeliveryPath is: the value is the inherited one, which comes from AppContext.Current. With a configured path of D:\Delivery, id 42 always gives D:\Delivery\42. Sending one campaign to E:\Export would mean changing application-wide state for the duration, and anything else that reads the same setting would probably be affected too.

The root is already a property that GetTestCampaignPath reads, so the natural place for the choice is that property. I let the constructor take an optional path, keep it in a readonly field, and override DeliveryPath to return it, falling back to the base value when it is null. A root argument on GetTestCampaignPath itself would alter an overridden signature and force every caller to carry the folder around. A settable property would let the root change between two calls on the same provider, which is worse for something that hands out paths.

The factory creates this provider with no arguments, and that call still compiles and passes null, so id 42 under D:\Delivery still gives D:\Delivery\42. With E:\Export passed in, the same id gives E:\Export\42. Only null means "use the configured path": an empty string is taken as given, and Path.Combine then yields the relative path 42. I state that rule in the constructor's summary rather than guess at the caller's intent. An optional parameter is not a true parameterless constructor, so any creation by reflection still has to be checked.

The search for a free file name probably builds on GetTestCampaignPath and so should follow the new root, but that deserves a test: put an existing file under the custom root and expect a copy-numbered path under that same root. Other tests should pin the default root, the explicit root and explicit null. The opening comment says the root comes from AppContext.Current, which no longer covers every case, so it has to mention the alternative. The repository provider keeps its configured root, since the need is about where deliveries go.

@@ -2,7 +2,8 @@
  * Builds file system paths for test campaigns and test sets. The base class combines a campaign
  * folder with file names produced from format strings in Strings, and each subclass picks the root
  * folder, the repository path or the delivery path from AppContext.Current. The delivery provider
- * can pick a free path by adding copy numbers to the file name, while the repository provider
+ * can be given another root folder when it is created. It can also pick a free path by adding copy
+ * numbers to the file name, while the repository provider
  * throws NotSupportedException for copy naming. GetTestKeyFromFileName works the other way,
  * recovering the key from a file name through TestSetFileNameRegex.
  */
@@ -131,6 +132,22 @@
 
     internal class TestSetNamingProviderForDelivery : TestSetNamingProviderBase, ITestSetNamingProvider
     {
+        private readonly string _deliveryPath;
+
+        /// <summary>
+        /// Without a path, or with null, campaigns go under the configured delivery path. Any other
+        /// value is used as the root folder exactly as given.
+        /// </summary>
+        public TestSetNamingProviderForDelivery(string deliveryPath = null)
+        {
+            _deliveryPath = deliveryPath;
+        }
+
+        public override string DeliveryPath
+        {
+            get { return _deliveryPath ?? base.DeliveryPath; }
+        }
+
         public override string GetTestCampaignPath(long testCampaignContainerId)
         {
             return Path.Combine(DeliveryPath, testCampaignContainerId.ToString(CultureInfo.InvariantCulture));
